GetByteLength builds its fixed answer through a running total and two bare numbers, 10 and 2, and only a worked example in a comment says what each stands for. Pack has a comment restating the 2. Make it clear from the code itself which part of the packed message each size belongs to, in one place, so size and layout stay in step. The reported length must not change.

GetByteLength has one possible result, yet it reads like a calculation. It starts a local at 0, adds 10, adds 2 and returns the local. Nothing is conditional and nothing depends on the instance. The meaning of the two numbers lives only in the example comment above them, which repeats both and also states their total of 12. In Pack, the comment beside the frequency write points at "the 2 counted in GetByteLength", so the same size is spelled out again there. Anyone altering the layout has to find a literal and keep several pieces of prose true.

I want each size to carry the name of the field it measures, and the method to be just the sum. Two private constants do that: LinkByteLength is 10 and ExchangeFrequencyByteLength is sizeof( UInt16). The second ties the number to the type that Pack hands to BinaryWriter, so the 2 no longer has to be typed by hand. I keep both next to GetByteLength, since that is their only user, and the worked example can go because the return expression now says the same thing.

The other route would be to ask the link for its own length. LogLink probably can report one, but that would have to be checked, and it would swap a fixed number for a value computed elsewhere. If the two ever disagreed, the reported length would shift, which is more than a tidy-up should risk. Packing into a scratch stream and measuring it is heavier still, for an answer that is already known. Keeping 10 as a named constant leaves the behaviour alone and still shows where to look if the link's layout grows.

For a message with frequency 0, the present method goes from 0 to 10 to 12 and returns 12. With frequency 65535 it takes the same steps and returns 12, because the value never enters into it. Under the new lines both cases return 10 plus 2, again 12. GetKeyExchangeTimerResponse and SetKeyExchangeTimerRequest both start from base.GetByteLength(), so they go on receiving that 12. The method stays public and virtual with the same signature, and the private constants cannot clash with anything a derived class declares.

The comment in Pack has to follow, since it refers to a literal that no longer stands in GetByteLength; it should name the constant instead. The write calls and their order are untouched, so the bytes on the wire are the same. A useful test would pack an instance of this class into a MemoryStream, compare the stream's length with GetByteLength, and also assert 12 outright. The comparison catches a layout that drifts away from the constants, and the literal catches both moving together by accident.

@@ -87,8 +87,8 @@
 		public override void Pack( BinaryWriter writer)
 		{
 			this.Link.Pack( writer);
-			// BinaryWriter writes the UInt16 as 2 little-endian bytes, which is the 2 counted in
-			// GetByteLength.
+			// BinaryWriter writes the UInt16 as 2 little-endian bytes, which GetByteLength counts as
+			// ExchangeFrequencyByteLength.
 			writer.Write( this.ExchangeFrequency);
 
 		}
@@ -123,13 +123,20 @@
 		#endregion
 		
 		#region IHasByteLength Members
+		/// <summary>
+		/// Bytes taken by the packed link. This is a fixed size, so it has to be changed here if the
+		/// layout of LogLink ever changes.
+		/// </summary>
+		const int LinkByteLength = 10;
+
+		/// <summary>
+		/// Bytes taken by the packed frequency.
+		/// </summary>
+		const int ExchangeFrequencyByteLength = sizeof( UInt16);
+
 		public virtual int GetByteLength()
 		{
-			int byteLength = 0;
-			// Example: 10 for the link plus 2 for the frequency gives 12.
-			byteLength += 10;
-			byteLength += 2;
-			return byteLength;
+			return LinkByteLength + ExchangeFrequencyByteLength;
 		}
 
 		#endregion
